When two reactions reach the same bubble less than two seconds apart, the hide timer left over from the first one cuts the second short. That one can vanish almost at once. If one reaction is an emoji and the other is a text phrase, both bubbles stay up together and the player sees two reactions side by side.

Each side should show only its latest reaction. A new one should replace whatever that side is showing, in either bubble, and stay visible for the full two seconds. This should work the same for incoming and outgoing reactions.

Today both sides draw a reaction the same way. The code picks the emoji bubble or the text bubble by checking whether the name contains "Emotext", activates that bubble, loads the sprite from UI/Emoji/ plus the name, calls SetNativeSize, and registers Timer.Register(2, ...). The callback deactivates that bubble if the object still exists. The callback does not check whether a different reaction has been put into the bubble since it was registered. The other bubble of the pair is also left untouched when a reaction is shown.

On the receiving side nothing spaces messages out. The OpSendemoji case only checks Actived and whether a non-own sculpture is in view, and then shows whatever arrives. The five-second toggle lock runs on the sender's client, so on this client it guards only our own sends. Two incoming reactions that land close together, for example after a network stall, each get a bubble and each register a timer. The first timer fires on schedule and hides whatever is showing by then.

Example one: Emoji2 arrives at t=0 and Emoji5 at t=1.5. Under the present lines the opponent emoji bubble switches to Emoji5 at 1.5. The t=0 timer hides it at 2.0, so Emoji5 is visible for half a second. The timer from 1.5 fires at 3.5 and hides a bubble that is already hidden.

Example two: Emoji2 arrives at t=0 and Emotext1 at t=1. From 1 to 2 both the opponent emoji bubble and the opponent text bubble are visible. The emoji one goes at 2 and the text one at 3. Neither result is what the player should see.

My own side has the same structure. It is harder to trigger through the UI: Emotion closes the grid and disables emotionBtn for five seconds, so the grid cannot be reopened within the two-second window. Emotion is public, though, and the two code paths are nearly identical. Fixing only one side would leave a copy of the old behaviour next to the fixed one.

I want a single helper that shows a reaction for one side. I will call it ShowReaction, taking a bool for my side and the reaction name. It hides the other bubble of that side's pair, shows the right bubble, sets and sizes the sprite, and registers the two-second hide. Emotion then calls it with true and the button name. The OpSendemoji loop calls it with false and emotion.ToString(), which is the same string the old code built the sprite path from. Merging the two branches in each caller also removes four nearly duplicated blocks.

The superseded timers need handling. The only form of Timer.Register used in this class is the call with a delay and a callback, and nothing here keeps or cancels a handle. I do not want to rely on a cancel API that I would have to guess at. A per-side sequence counter is self-contained. The counters myShowSeq and oppShowSeq go up on each showing, and the callback captures the value from its own showing. When the timer fires it hides the bubble only if the counter still holds that value. Any newer showing on that side makes the old timer do nothing, and the newest timer always gets its full two seconds.

Under the new lines, example one runs like this. The t=0 showing sets oppShowSeq to 1 and the t=1.5 showing sets it to 2. At 2.0 the first callback sees 1 against 2 and returns. At 3.5 the second callback matches and hides the bubble, so Emoji5 gets its full two seconds. In example two, the text reaction at t=1 deactivates the opponent emoji bubble immediately and shows Emotext1. The emoji timer at 2 is stale and does nothing, and the text bubble hides at 3.

The counters are per side, not shared, because my own reaction must never cancel the hide of the opponent's bubble or the reverse. Both bubble pairs can still be visible at once, one for me and one for the opponent, as they are today. Only the two bubbles within one side become mutually exclusive.

The incoming loop still runs once per non-own sculpture, so with several such sculptures the same reaction is shown several times in a row. Before, each pass registered a timer and all of them fired at the same moment, which was harmless. Now each pass bumps oppShowSeq, and only the last pass's timer acts. The visible result is the same: one bubble, hidden two seconds after the message. I keep the loop as it is, since whether it should run once is a separate question, and I rewrite its comment so it no longer claims every showing gets its own effective hide. The Actived check and the empty-view case, where no bubble is shown, are unchanged.

The callback's existence check used to read the field, such as oppExpEmoji != null. In the helper it reads the captured GameObject. That is the same object, because EmotionFun assigns these fields once and nothing reassigns them. Unity's equality still reports a destroyed object as null, so the guard against a widget closed before the timer fires still holds. When the widget is closed from the result screen through CloseGlobalWidget, a pending callback reads a plain int field on a destroyed component. That is safe, and the existence check then stops it.

Several comments become false and need new wording. The file header says each bubble is hidden by a two-second Timer; it should say each side shows one reaction at a time and the newest gets its own two-second hide. The doc comments on TextHideRoutine and EmojiHideRoutine say they have the same effect as the timer callback in ReciveMessage. That callback now lives in the helper and is conditional, so those comments must say the routines hide at once without the staleness check. I leave both routines in place. The note about the sprite path being UI/Emoji/ plus the name moves into the helper with the code it describes.

What stays the same is visible in Emotion. isOpenEmotion is cleared, the toggle is locked with the five-second timer, and the message is parsed with Enum.Parse and sent before anything is drawn. The grid is closed, and the button name still picks the bubble by the "Emotext" substring. Nothing about the protocol or the EmojiMsg contents changes, and no caller sees a different signature.

A test should drive ReciveMessage with two OpSendemoji messages a fraction of the delay apart, with a non-own VC_HeadSculpture in view. It should check that the second reaction is still visible just after the first timer's deadline and hidden after its own. A second test should send an emoji and then a text reaction and check that only the text bubble is active afterwards. A third should call Emotion, then deliver an incoming reaction, and check that my bubble still hides on its own schedule.

@@ -2,8 +2,9 @@
  * Drives the in-match emoji chat panel. It wires a toggle button and sixteen reaction buttons,
  * found by child name, and sends the chosen reaction as a SelveNo.EmojiMsg through Game. The pick
  * is shown in the player's own bubble, while incoming OpSendemoji messages fill the opponent's
- * bubble. Each bubble is hidden by a two-second Timer, and the toggle button is locked for five
- * seconds after each send. The grid's open state is read from and written to
+ * bubble. Each side shows one reaction at a time: a newer one replaces the older, even across the
+ * emoji and text bubbles, and is hidden by its own two-second Timer. The toggle button is locked
+ * for five seconds after each send. The grid's open state is read from and written to
  * DataCenter.isOpenEmotion. EmotionFun must run, via Intial, before any click or message, because
  * every field is assigned there.
  */
@@ -26,6 +27,11 @@
 
     public Image myExpEmoTextImg;
     public Image oppExpEmoTextImg;
+
+    // Bumped on every showing of a side's bubble; a hide timer only acts if no newer showing
+    // happened on that side since it was registered.
+    private int myShowSeq;
+    private int oppShowSeq;
 
     /// <summary>
     /// Ignores paras and passes an empty array to the base, then binds all child references and
@@ -110,27 +116,7 @@
         Singleton<Game>.Instance.SendExternalMsg(emojiMsg);
         emotionGrid.SetActive(false);
         // 显示表情
-        if (emotionName.Contains("Emotext")) {
-            myExpEmoText.SetActive(true);
-            // The sprite path is UI/Emoji/ plus the name, e.g. UI/Emoji/Emotext3; SetNativeSize
-            // then resizes the image to that sprite.
-            myExpEmoTextImg.sprite = ResourceManager.Instance.Load<Sprite>("UI/Emoji/" + emotionName);
-            myExpEmoTextImg.SetNativeSize();
-            Timer.Register(2,()=> {
-                if(myExpEmoText!=null) {
-                    myExpEmoText.SetActive(false);
-                }
-            });
-        } else {
-            myExpEmoji.SetActive(true);
-            myExpEmojiImg.sprite = ResourceManager.Instance.Load<Sprite>("UI/Emoji/" + emotionName);
-            myExpEmojiImg.SetNativeSize();
-            Timer.Register(2, () => {
-                if (myExpEmoji != null) {
-                    myExpEmoji.SetActive(false);
-                }
-            });
-        }
+        ShowReaction(true, emotionName);
     }
 
     /// <summary>
@@ -163,36 +149,49 @@
                         continue;
                     }
                     // The cast runs inside the loop, so the bubble is shown once per non-own
-                    // sculpture, and each showing registers its own two-second hide.
+                    // sculpture; each showing supersedes the previous one, so only the last
+                    // showing's two-second hide takes effect.
                     var emojiMsg = message as SelveNo.EmojiMsg;
                     var emotion = emojiMsg.Emoji;
-                    if (emotion.ToString().Contains("Emotext")) {
-                        oppExpEmoText.SetActive(true);                       
-                        oppExpEmoTextImg.sprite = ResourceManager.Instance.Load<Sprite>("UI/Emoji/" + emotion.ToString());
-                        oppExpEmoTextImg.SetNativeSize();
-                        Timer.Register(2, () =>
-                        {
-                            if (oppExpEmoText != null) {
-                                oppExpEmoText.SetActive(false);
-                            }
-                        });
-                    } else {
-                        oppExpEmoji.SetActive(true);
-                        oppExpEmojiImg.sprite = ResourceManager.Instance.Load<Sprite>("UI/Emoji/" + emotion.ToString());
-                        oppExpEmojiImg.SetNativeSize();
-                        Timer.Register(2,()=> {
-                            if (oppExpEmoji != null) {
-                                oppExpEmoji.SetActive(false);
-                            }
-                        });
-                    }
+                    ShowReaction(false, emotion.ToString());
                 }                                
                 break;
         }
     }
 
     /// <summary>
-    /// Hides the opponent text bubble, the same effect as the timer callback in ReciveMessage.
+    /// Shows a reaction in one side's bubble pair. The other bubble of the pair is hidden first, so
+    /// a text reaction replaces an emoji one and vice versa, and the two-second hide only fires if
+    /// no newer reaction was shown on that side in the meantime.
+    /// </summary>
+    void ShowReaction(bool mine, string emotionName) {
+        bool isText = emotionName.Contains("Emotext");
+        GameObject emojiBG = mine ? myExpEmoji : oppExpEmoji;
+        GameObject textBG = mine ? myExpEmoText : oppExpEmoText;
+        GameObject shown = isText ? textBG : emojiBG;
+        GameObject other = isText ? emojiBG : textBG;
+        Image img = isText ? (mine ? myExpEmoTextImg : oppExpEmoTextImg) : (mine ? myExpEmojiImg : oppExpEmojiImg);
+        other.SetActive(false);
+        shown.SetActive(true);
+        // The sprite path is UI/Emoji/ plus the name, e.g. UI/Emoji/Emotext3; SetNativeSize
+        // then resizes the image to that sprite.
+        img.sprite = ResourceManager.Instance.Load<Sprite>("UI/Emoji/" + emotionName);
+        img.SetNativeSize();
+        int seq = mine ? ++myShowSeq : ++oppShowSeq;
+        Timer.Register(2, () => {
+            int current = mine ? myShowSeq : oppShowSeq;
+            if (seq != current) {
+                return;
+            }
+            if (shown != null) {
+                shown.SetActive(false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hides the opponent text bubble at once, like the hide timer in ShowReaction but without
+    /// checking whether a newer reaction is showing.
     /// </summary>
     void TextHideRoutine() {
         if (oppExpEmoText != null) {
@@ -201,7 +200,8 @@
     }
 
     /// <summary>
-    /// Hides the opponent emoji bubble, the same effect as the timer callback in ReciveMessage.
+    /// Hides the opponent emoji bubble at once, like the hide timer in ShowReaction but without
+    /// checking whether a newer reaction is showing.
     /// </summary>
     void EmojiHideRoutine() {
         if (oppExpEmoji != null) {
